The plugin registration tool gives almost no feedback. When the vCenter osType is linux-x64, or its API version falls outside the requested range, the run just ends silently. Unparseable version bounds fail the same way. A successful register, update or unregister prints nothing either. Failures report only the exception message, and unregistering a plugin that is not installed is indistinguishable from success. I'd like each decision and outcome reported, with full error detail. The existing Qmsg lines on standard output must stay exactly as they are, because another program parses them.

The tool does three different things depending on how many arguments it gets: 8 register or update the plugin, 3 unregister it, and anything else only prints the version after connecting. Apart from the plain "This is VCSA" line, its only output is a pair of Qmsg lines on standard output, `Qmsg:vcenter_version...` and `Qmsg:error_msg...`. The Qmsg prefix and the lack of a separator between key and value suggest another program scrapes this output, so I treat those lines as a protocol and leave them alone.

Inside that contract there are several silent paths. In the 8-argument branch, `isVCSA || !IsSupported(...)` leads straight to `return`, and the comment above it even says no message is printed. Someone running the installer against a vCenter whose apiVersion is "6.7.3" with a max of "6.7" gets the version line and then nothing. They cannot tell whether the extension was registered, skipped, or failed. The same happens when osType is "linux-x64". The code already prints "This is VCSA" in that case, but nothing says registration was skipped because of it.

`IsSupported` hides a second kind of failure. Null or empty version strings return false, and any exception from the `Version` constructor is swallowed by `catch (Exception)` and also becomes false. Its own comment notes that a single-part string like "6" throws and lands in the catch. So a typo in the min or max argument looks exactly like a genuinely unsupported vCenter. Both end in the same silent return.

The success paths are silent too. After `RegisterExtension`, `UpdateExtension` or `UnregisterExtension` returns, nothing is written. In the 3-argument branch, when `bexist` is 0 the whole inner block is skipped. Unregistering an extension that was never there therefore looks identical to a successful unregistration.

Where errors are reported, only `e.Message` goes out. For SOAP faults from the SDK that is often a terse string without the fault type or stack, which is what you need to tell a certificate problem from a login problem.

I cannot add new Qmsg keys to standard output without risking the parser on the other side. Instead, everything new goes to standard error through one small private helper. It prefixes each line with the tool name and formats with `string.Format`. Standard output keeps exactly the same lines in the same order, so the consumer sees no difference. The reflection-based test that invokes `Main` by name also keeps working, since neither the method's name, its signature nor its standard output changes. A person running the tool by hand, or a wrapper that captures stderr into a log, gets the full story.

I considered printing the skip reasons as additional `Qmsg:error_msg` lines, since that key already exists. But that would turn today's "no message" outcome into an error report on standard output. Whatever reads the output might then treat a deliberately skipped registration as a failure. That changes behaviour the task does not ask to change, so stderr it is.

The diagnostics I want, in order of execution, start with the argument count and which action that count selects, via a tiny helper that maps 8, 3 and anything else to a readable name. If fewer than 3 arguments are given, I also warn that host, user name and password are expected. I keep the current behaviour after that warning: the `args[0]`, `args[1]` or `args[2]` access still throws as before, so the crash is unchanged, just explained beforehand. Next come the SDK URL being contacted, then osType and apiVersion once connected. If the connection fails, the full exception goes to stderr while `Qmsg:error_msg` still gets only the message. The password is never logged, and neither is the user name, which is not needed.

After the extension scan, one line says whether the plugin extension is already registered. That explains in advance why the next step is Register rather than Update, or why unregistration has nothing to do. In the 8-argument branch I split the combined condition into two separate ifs, each with its own reason logged before `return`. The VCSA check still comes first, so `IsSupported` is still not evaluated when osType is linux-x64, which matches the short-circuit of the old `||`. The apiVersion is read into a local so the message can quote it next to the requested bounds. The comment above those ifs must be amended: it would otherwise still claim that no message is printed, when now no Qmsg line is printed but the reason goes to stderr.

Around the register and update calls I log which call is about to be made, along with the version and bundle URL taken from `extnInfo.version` and `server.url`, both already assembled at that point. On success I log a confirmation. The catch logs whether registration or update failed, using `bexist` to tell them apart, plus the whole exception, before the unchanged Qmsg line and return. The unregister branch gets the same treatment, and the missing else branch logs that there is nothing to unregister. In new strings I refer to "the plugin extension" rather than repeating the literal key.

`IsSupported` logs why it returns false when the reason is local to it. If a value is null or empty, it quotes all three values. If parsing fails, it quotes the three strings plus the exception message. I rename the catch variable from none to `e` for that. The out-of-range case is logged by the caller, which has the context that registration is being skipped. The method's summary stays true: it still returns false rather than throwing. I add a sentence saying the reason for a false result from a null, empty or unparseable string is written to standard error. It does not gain a dependency on anything outside the file beyond `System.Console.Error`.

Two concrete runs show the difference. With 8 arguments, a vCenter reporting apiVersion "6.7.3" and bounds "6.0" and "6.7", `Version` comparison puts 6.7.3 above 6.7. Today stdout shows only `Qmsg:vcenter_version6.7.3` and the process ends. Afterwards stdout is identical, and stderr ends with `RegisterPlugin: apiVersion 6.7.3 is not within 6.0 to 6.7, registration skipped`. With min given as "6", the `Version` constructor throws. Today that is the same silent return. Afterwards stderr first carries the version-check line quoting '6.7.3', '6' and '6.7' with the parse error, and then the same "not within" line, so the cause is obvious.

Edge cases: `string.Format` with null values renders them as empty, so the null-version message cannot itself throw. Messages with no arguments contain no braces, so formatting them is safe. Calling `Diag` with the osType and apiVersion after the VCSA check touches the same properties that the VCSA check and the next line already read. If `about` were missing, the exception would be the same one the osType check raises today, inside the same try.

A test should redirect both `Console.Out` and `Console.Error`. It should then check that standard output for a given scenario is byte-for-byte what it was, and that standard error contains the skip reason for an out-of-range version and for an unparseable bound. The first part is what guards the external protocol; the second pins down the new diagnostics.

@@ -12,7 +12,13 @@
         /// </summary>
         private static void Main(string[] args)
         {
+            Diag("started with {0} argument(s), action: {1}", args.Length, DescribeAction(args.Length));
+            if (args.Length < 3)
+            {
+                Diag("expected at least 3 arguments (host, user name, password)");
+            }
             string sdkurl   = "https://" + args[0] + "/sdk";
+            Diag("connecting to {0}", sdkurl);
             string client_id    = "QLogin" ;
             ExtendedAppUtil cb = ExtendedAppUtil.initialize(client_id, new String[] { "--url", sdkurl, "--username", args[1], "--password", args[2] });
             try
@@ -23,10 +29,12 @@
                     System.Console.WriteLine("This is VCSA");
                 }
 
+                Diag("connected, osType {0}, apiVersion {1}", cb.getServiceConnectionV25().ServiceContent.about.osType, cb.getServiceConnectionV25().ServiceContent.about.apiVersion);
                 System.Console.WriteLine("Qmsg:vcenter_version{0}", cb.getServiceConnectionV25().ServiceContent.about.apiVersion);
             }
             catch (Exception e)
             {
+                Diag("connection to {0} failed: {1}", sdkurl, e);
                 System.Console.WriteLine("Qmsg:error_msg{0}", e.Message);
                 // Stops here so nothing below runs without a working connection.
                 return;
@@ -45,15 +53,23 @@
                 }
             }
 
+            Diag("plugin extension is {0}", bexist == 1 ? "already registered" : "not registered");
+
             if (args.Length == 8)
             {
                 string vCenterMinVersion    = args[6];
                 string vCenterMaxVersion    = args[7];
                 bool isVCSA                 = cb.getServiceConnectionV25().ServiceContent.about.osType.Equals("linux-x64");
                 
+                string apiVersion           = cb.getServiceConnectionV25().ServiceContent.about.apiVersion;
                 // An osType of "linux-x64" or a version outside the range ends the run without
-                // printing any message.
-                if(isVCSA || !IsSupported(cb.getServiceConnectionV25().ServiceContent.about.apiVersion, vCenterMinVersion, vCenterMaxVersion)){
+                // printing any Qmsg line; the reason goes to standard error only.
+                if(isVCSA){
+                    Diag("osType is linux-x64, registration skipped");
+                    return;
+                }
+                if(!IsSupported(apiVersion, vCenterMinVersion, vCenterMaxVersion)){
+                    Diag("apiVersion {0} is not within {1} to {2}, registration skipped", apiVersion, vCenterMinVersion, vCenterMaxVersion);
                     return;
                 }
                 Description desc = new Description();
@@ -88,15 +104,20 @@
                     // replaces the entry.
                     if (bexist == 0)
                     {
+                        Diag("registering version {0} with bundle at {1}", extnInfo.version, server.url);
                         cb.getServiceConnectionV25().Service.RegisterExtension(mo_extension_manager, extnInfo);
+                        Diag("registration succeeded");
                     }
                     else
                     {
+                        Diag("updating to version {0} with bundle at {1}", extnInfo.version, server.url);
                         cb.getServiceConnectionV25().Service.UpdateExtension(mo_extension_manager, extnInfo);
+                        Diag("update succeeded");
                     }
                 }
                 catch (Exception e)
                 {
+                    Diag("{0} failed: {1}", bexist == 0 ? "registration" : "update", e);
                     System.Console.WriteLine("Qmsg:error_msg{0}", e.Message);
                     return;
                 }
@@ -108,28 +129,62 @@
                 {
                     try
                     {
+                        Diag("unregistering plugin extension");
                         cb.getServiceConnectionV25().Service.UnregisterExtension(mo_extension_manager, "com.zenratec.vwcp.cyvemex");
+                        Diag("unregistration succeeded");
                     }
                     catch (Exception e)
                     {
+                        Diag("unregistration failed: {0}", e);
                         System.Console.WriteLine("Qmsg:error_msg{0}", e.Message);
                         return;
                     }
                 }
-            }
+                else
+                {
+                    Diag("plugin extension is not registered, nothing to unregister");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to standard error, so the Qmsg lines on standard output stay
+        /// exactly as the caller parsing them expects.
+        /// </summary>
+        private static void Diag(string format, params object[] values)
+        {
+            System.Console.Error.WriteLine("RegisterPlugin: " + string.Format(format, values));
+        }
+
+        /// <summary>
+        /// Names the action that Main takes for the given argument count.
+        /// </summary>
+        private static string DescribeAction(int argumentCount)
+        {
+            if (argumentCount == 8)
+            {
+                return "register or update";
+            }
+            if (argumentCount == 3)
+            {
+                return "unregister";
+            }
+            return "print version only";
         }
 
         /// <summary>
         /// Bounds are inclusive. Null, empty or unparseable strings give false rather than an
-        /// exception.
+        /// exception; the reason for such a false result is written to standard error.
         /// </summary>
         private static bool IsSupported(string currentVCenterVersion, string vCenterMinVersion, string vCenterMaxVersion)
         {
             if (currentVCenterVersion == null || vCenterMinVersion == null || vCenterMaxVersion == null)
             {
+                Diag("version check: missing value (current '{0}', min '{1}', max '{2}')", currentVCenterVersion, vCenterMinVersion, vCenterMaxVersion);
                 return false;
             }
             if (currentVCenterVersion.Length == 0 ||  vCenterMinVersion.Length == 0 || vCenterMaxVersion.Length == 0 ){
+                Diag("version check: empty value (current '{0}', min '{1}', max '{2}')", currentVCenterVersion, vCenterMinVersion, vCenterMaxVersion);
                 return false;
             }
 
@@ -148,8 +203,9 @@
                 }
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Diag("version check: cannot parse '{0}', '{1}' or '{2}': {3}", currentVCenterVersion, vCenterMinVersion, vCenterMaxVersion, e.Message);
                 return false;
             }
         }
